The service wants a user name and password. Today the wrapper has no direct way to supply them. Callers must reach into `ClientCredentials` and fill in `UserName` themselves, and they must do it before the first request. A doc comment mentions this rule, but nothing enforces it. Setting them too late fails deep inside WCF with an unclear message.

I want a plain way to hand over user name and password, both on an existing client and when building one through the factory. Setting them after the channel has opened should fail right away with a message that says why.

The wrapper holds a generated `CIRSoapClient` in `innerClient` and only passes through `ClientCredentials` and `Endpoint`. The doc comment on `ClientCredentials` says they must be set before the first call, because WCF makes them read-only once the channel opens. So anyone who needs to log in writes two lines of WCF plumbing, `client.ClientCredentials.UserName.UserName = ...` and the same for `Password`. They must also know where those lines have to go. If they set them after a search has run, WCF probably throws an `InvalidOperationException` about a read-only object. That message says nothing about the timing rule, so the caller is left guessing.

The default constructor is the common path for the demo form. Tests and other callers also use `Create(binding, remoteAddress)`. In the factory case the client comes back already built, and the caller still has to remember to add credentials before the first search. Both routes need a single, obvious place to put a user name and password.

I will add a public instance method that takes a user name and a password and writes them into `innerClient.ClientCredentials.UserName`. Before writing anything, it checks `innerClient.State`. A fresh ClientBase sits in `CommunicationState.Created` until the first call opens it, so `Created` is the only state where the credentials are still writable. In any other state the method throws `InvalidOperationException`. The message names the rule and includes the current state, so the caller sees at once that the call came too late. It also rejects an empty or null user name with an `ArgumentException`. A request with no user name would otherwise only fail on the server, with a fault that is much harder to trace back. The password is passed through as given.

I will use the fully qualified `System.ServiceModel.CommunicationState` rather than adding a using directive. Every WCF type in this class is already written out in full (`System.ServiceModel.Channels.Binding`, `System.ServiceModel.EndpointAddress`, `System.ServiceModel.Description.ClientCredentials`), and a new import would break that style for one reference.

For the factory, I will add a second `Create` with two extra string parameters. It delegates to the existing `Create`, so the fallback stays exactly as it is: if binding or address is null, the configured endpoint is used. It then applies the credentials through the new method. If that throws, the half-built client is disposed before the exception is rethrown, so a bad user name does not leak an open client object. I considered adding credential parameters to the constructors instead. `CIRClient(string, string)` already means endpoint configuration name plus remote address, though, and a three-string constructor next to it would be easy to misread. A separate overload of `Create` with four parameters cannot collide with the two-parameter one. A call such as `Create(new BasicHttpBinding(), null)` still binds to the existing method and still gets the default endpoint.

Here is an example of the current behaviour. A caller runs `searchByDate(new DateTime(2024, 6, 1), "13", ...)` and then sets `ClientCredentials.UserName.UserName = "x"`. The search opens the channel, and the assignment probably fails with WCF's generic read-only error. With the new method, the same order of calls throws "Credentials can only be set before the first call; the client is already Opened." If the method is called straight after `new CIRClient()`, the state is `Created`, and both values land on `innerClient.ClientCredentials.UserName`, ready for the first request.

After `Dispose`, the inner client has been closed, so its state is no longer `Created`. The new method then throws `InvalidOperationException` with the state in the message. That fits, because a disposed client can never use the credentials. Existing behaviour does not move. Calls that go through the search methods after disposal still reach `innerClient` as before, so the test expecting `ObjectDisposedException` from `GetLastUpdate` is untouched.

Comments need mending. The `ClientCredentials` summary should point readers to the new method as the normal way to log in. The class summary should mention that credentials can be supplied up front. The `Endpoint` comment still holds as written, since its rule is only about changing binding or address before the first call.

Tests should pin these behaviours. After calling the method on a fresh client, `ClientCredentials.UserName.UserName` and `Password` hold the given values. An empty user name throws `ArgumentException`, and the client stays usable. After `Dispose`, the method throws `InvalidOperationException`. The four-argument `Create` with a null address still reports the default endpoint address and carries the credentials.

No wire protocol, binding or configuration changes. The credentials go into the same WCF object callers could already fill by hand. Callers that already set `ClientCredentials` directly keep working exactly as today.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Wraps the generated SOAP client and turns each raw XmlElement answer into a typed schema
     /// object by re-reading its OuterXml with XmlSerializer.
+    /// A user name and password can be supplied through SetUserNameCredentials or the matching
+    /// Create overload; both must happen before the first call opens the channel.
     /// </summary>
     public class CIRClient : System.IDisposable, ICIRClient
     {
@@ -27,6 +29,30 @@
                 return new CIRClient();
             else
                 return new CIRClient(binding, remoteAddress);
+        }
+
+        /// <summary>
+        /// Same as Create(binding, remoteAddress), including the fallback to the configured endpoint,
+        /// but also sets the user name and password before the channel can open.
+        /// </summary>
+        /// <param name="binding">Network behaviour</param>
+        /// <param name="remoteAddress">Address for WSDL</param>
+        /// <param name="userName">User name for the web service.</param>
+        /// <param name="password">Password that belongs to the user name.</param>
+        /// <returns>A correct CIRClient object with its credentials set.</returns>
+        public static CIRClient Create(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress, string userName, string password)
+        {
+            CIRClient client = Create(binding, remoteAddress);
+            try
+            {
+                client.SetUserNameCredentials(userName, password);
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+            return client;
         }
 
         /// <summary>
@@ -155,8 +181,28 @@
         }
 
         /// <summary>
+        /// Sets the user name and password the service asks for. Only allowed before the first
+        /// call: once the channel is open WCF no longer accepts new credentials.
+        /// </summary>
+        /// <param name="userName">User name for the web service.</param>
+        /// <param name="password">Password that belongs to the user name.</param>
+        public void SetUserNameCredentials(string userName, string password)
+        {
+            if (string.IsNullOrEmpty(userName))
+                throw new ArgumentException("A user name is required.", nameof(userName));
+
+            if (innerClient.State != System.ServiceModel.CommunicationState.Created)
+                throw new InvalidOperationException(
+                    "Credentials can only be set before the first call; the client is already " + innerClient.State + ".");
+
+            innerClient.ClientCredentials.UserName.UserName = userName;
+            innerClient.ClientCredentials.UserName.Password = password;
+        }
+
+        /// <summary>
         /// Returns the inner client's credentials; set them before the first call, because WCF
-        /// makes them read-only once the channel opens.
+        /// makes them read-only once the channel opens. For a user name and password,
+        /// SetUserNameCredentials does this and reports a late call clearly.
         /// </summary>
         public System.ServiceModel.Description.ClientCredentials ClientCredentials
         {
